When an issued invoice is turned into a credit note and the modal comes back without info messages, whatever it returned is thrown away: the invoice stays open and the user learns nothing. The handler also opens the modal without checking the conditions under which the action is offered, so an invoice already closed by an earlier conversion can go through it again.

Running the action on an invoice that does not qualify should do nothing. Any result the modal returns should be shown, under the title "Trasformazione non completata" when it is not a success. Successful and empty outcomes stay as today.

The credit note action has two halves, and they do not agree with each other. The half that decides whether the action is offered tests four things: the card's EntityState, the invoice's StatoChiusura, whether numbering is assigned, and whether any row is flagged InTrasformazione. The half that runs it goes straight to building a filter, asking the server for a TrasformazioneDocumentiEntity and opening the modal. Nothing in that branch looks at those four conditions, so it relies entirely on whoever triggers the action having asked first, and asked recently.

That matters because the action changes one of its own conditions. On success the branch sets StatoChiusura to Chiuso in memory. If a button or shortcut has not been refreshed yet and the action fires again, the invoice no longer qualifies, but the present branch still asks the server for parameters and shows the modal with the same IdDocumentoOrigine. Whether the server then refuses a second credit note is something I would still have to check; the card should not depend on it, since it already holds the information needed to stop.

The second weakness is at the far end. The result is used only when it is non-null and its MessageList.HasInfos is true. That condition folds two different situations into one silent path: no result at all, and a result that came back without info messages. The first has nothing to show. The second carries a MessageList, probably with errors or warnings explaining why the conversion did not go through, and the code drops it. From the user's side the modal closes, the invoice is still open, and no explanation appears.

Two runs make the difference concrete. Take a saved, numbered invoice with StatoChiusura Aperto and no row in transformation, and a modal that returns a result whose HasInfos is false. Today the condition is false, the block is skipped, StatoChiusura stays Aperto and no message is displayed. With the new behaviour StatoChiusura still stays Aperto, but the returned MessageList is shown under the title "Trasformazione non completata".

Now take the same invoice after a successful conversion, so StatoChiusura is Chiuso, and let the action run once more. Today the availability test would answer false, yet the running branch fetches the parameters and opens the modal regardless. With the new behaviour the branch evaluates the same condition first, gets false because the invoice is not Aperto, and leaves the switch before creating the filter. There is no server request for the parameters and no modal.

To keep the two halves in step I want the conditions in a single place, a private property that both read. Copying the four tests into the running branch would fix today's gap, but the next condition someone introduces could easily land in only one copy. I also state the rule positively: the state is None, the document is Aperto, the number is assigned, and no row is in transformation. That is the exact negation of the existing chain of alternatives, so every combination gives the same answer as before. The order of the tests is unchanged too, so the rows are still examined only after the three cheaper checks have passed. Using Any for the rows asks the question directly instead of counting matches and comparing with zero.

I consider having the running branch call OnAllowAction with the action name instead. It would work, but it takes a detour through the string switch to reach a condition belonging to this very class, and it makes the handler harder to read. The property says what is being asked, and OnAllowAction becomes a plain user of it. The default case that delegates to the base class is not touched, so the answers for all other actions stay where they are.

When the check fails at run time I return quietly rather than raising an error. The message call used here takes a title and a MessageList, and at that point no result exists to supply one. Building a list by hand would mean guessing how messages are constructed elsewhere in the program. An action that is no longer available doing nothing is also the least surprising outcome, because it matches what the user would get had the card refreshed in time.

Handling of the outcome moves into its own small method, because it now has three branches and would crowd the switch. A null result returns immediately, so that path remains silent as it is now. A result with infos closes the invoice and then shows "Operazione Terminata", in the same order as today. Everything else leaves StatoChiusura alone and shows the messages under the new title. I keep HasInfos as the only sign of success; redefining success in terms of errors would alter which invoices get closed, and that is not the goal.

One edge deserves attention. If the modal returns a non-null result with an entirely empty list, for example on cancel, the user now sees a title with nothing beneath it. Cancelling probably yields null, but that still has to be checked. Even in the empty case the title is accurate and tells the user the invoice was not converted, which I prefer to silence.

The action name is also the name passed to GetEntity and to ShowModal, and it appears as a literal in both switches. I give it one private constant with the identical text, so the server and the client resolve the same names as before and the two switches cannot drift apart. The summary at the top of the file describes closing on success only, so it has to mention the repeated check and the messages shown in either case. The program's manager locator exposes this class through a FatturaEmessa property; the class name and its public surface are unaffected, so that keeps compiling.

Tests should pin the availability answer for each of the four conditions failing alone and for all of them holding. For the run, they should check that a closed invoice triggers neither GetEntity nor ShowModal, that a null result shows nothing, that a result with infos sets Chiuso and uses the existing title, and that a result without infos leaves Aperto and passes its own MessageList on under the new title.

@@ -2,8 +2,9 @@
  * Drives the card for an issued sales invoice on top of FatturaEmessaBaseManager and supplies its
  * print report, document-properties view and row type. It also adds an action that turns the
  * invoice into a credit note. That action is offered only for a saved, open, numbered invoice with
- * no rows already being transformed. Running it opens a server-prepared modal and closes the
- * invoice when the modal reports success.
+ * no rows already being transformed, and the same conditions are checked again when it runs.
+ * Running it opens a server-prepared modal: on success the invoice is closed, otherwise it is
+ * left as it is. The messages of any result returned by the modal are shown in both cases.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public class FatturaEmessaManager : FatturaEmessaBaseManager
     {
+        // Shared by the card action, the server entity that prepares it and the modal.
+        private const string TrasformazioneInNotaCredito = "TrasformazioneFatturaEmessainNotaCreditoEmessa";
+
         #region CardView
         public FatturaEmessaEntity Entity
         {
@@ -40,6 +44,20 @@
             }
         }
 
+        // The invoice can become a credit note only when the card is not being inserted or edited
+        // (EntityState None), the invoice is open, it already has a number, and none of its rows
+        // is flagged InTrasformazione.
+        private bool TrasformabileInNotaCredito
+        {
+            get
+            {
+                return this.Entity.EntityState == CardEntityState.None &&
+                    this.Entity.StatoChiusura == StatoChiusuraDocumento.Aperto &&
+                    this.Entity.NumerazioneGiaAssegnata &&
+                    !this.Entity.GetRigheDocumento<RigaDocumentoVendita>().Any(a => a.InTrasformazione);
+            }
+        }
+
         #endregion
 
         protected override RigaDocumentoVendita CreateRiga()
@@ -51,20 +69,8 @@
         {
             switch (action)
             {
-                case "TrasformazioneFatturaEmessainNotaCreditoEmessa":
-
-                    // Any one of these blocks the transformation: the card is being inserted or
-                    // edited (EntityState not None), the invoice is not open, it has no number
-                    // yet, or at least one row is already flagged InTrasformazione.
-                    if (this.Entity.EntityState != CardEntityState.None ||
-                        this.Entity.StatoChiusura != StatoChiusuraDocumento.Aperto ||
-                        !this.Entity.NumerazioneGiaAssegnata ||
-                        this.Entity.GetRigheDocumento<RigaDocumentoVendita>().Where(a => a.InTrasformazione).Count() > 0)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                case TrasformazioneInNotaCredito:
+                    return this.TrasformabileInNotaCredito;
 
                 default:
                     return base.OnAllowAction(action);
@@ -78,24 +84,41 @@
 
             switch (action)
             {
-                case "TrasformazioneFatturaEmessainNotaCreditoEmessa":
+                case TrasformazioneInNotaCredito:
+                    // Checked again here: the invoice may have changed since the action was
+                    // offered, for instance because an earlier run has already closed it.
+                    if (!this.TrasformabileInNotaCredito)
+                        break;
+
                     GenericParamEntity filter = new GenericParamEntity();
                     filter.Parameters.Add(new DataParameter("ProprietaDocumento", DataType.String, this.Entity.CodiceProprieta));
                     // The parameter entity is fetched from the server using the invoice's property
                     // code; the source document id is set afterwards so the modal knows which
                     // invoice to convert.
-                    TrasformazioneDocumentiEntity par = this.mServerCommand.GetEntity<TrasformazioneDocumentiEntity>("TrasformazioneFatturaEmessainNotaCreditoEmessa", filter);
+                    TrasformazioneDocumentiEntity par = this.mServerCommand.GetEntity<TrasformazioneDocumentiEntity>(TrasformazioneInNotaCredito, filter);
                     par.IdDocumentoOrigine = this.Entity.IdDocumento;
-                    var trasformaResult = this.ClientCommand.ShowModal<ResultEntity>("TrasformazioneFatturaEmessainNotaCreditoEmessa", par);
-                    // Only a non-null result carrying info messages counts as success; then the
-                    // invoice is marked closed in memory and the messages are shown, otherwise
-                    // nothing changes.
-                    if (trasformaResult != null && trasformaResult.MessageList.HasInfos)
-                    {
-                        this.Entity.StatoChiusura = Enum.StatoChiusuraDocumento.Chiuso;
-                        this.ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), trasformaResult.MessageList);
-                    }
+                    this.ConcludiTrasformazione(this.ClientCommand.ShowModal<ResultEntity>(TrasformazioneInNotaCredito, par));
                     break;
+            }
+        }
+
+        private void ConcludiTrasformazione(ResultEntity risultato)
+        {
+            // Without a result there is nothing to report and the invoice is left as it is.
+            if (risultato == null)
+                return;
+
+            if (risultato.MessageList.HasInfos)
+            {
+                // Only a result carrying info messages counts as success; the invoice is then
+                // marked closed in memory.
+                this.Entity.StatoChiusura = StatoChiusuraDocumento.Chiuso;
+                this.ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), risultato.MessageList);
+            }
+            else
+            {
+                // The invoice keeps its state and the user sees what the modal returned.
+                this.ClientCommand.ShowUserMessage(new TextItem("Trasformazione non completata"), risultato.MessageList);
             }
         }
 
